The star challenge renews every 12 hours, but nothing here says how long the current one has left. A screen that wants a "next challenge in" countdown has to rebuild the 12-hour rule itself, or subtract `TimeCurrent` from the block start. That repeats the 43200 constant and gives wrong answers at the new year, when the day-of-year value starts over. We want a helper that returns the seconds left in the current challenge block, and one that returns it already formatted as HH:MM:SS. Existing values and formats must stay exactly as they are.

`TimeStarmission` places the start of a challenge on a 12-hour grid. It takes the day of year times 86400 and adds the time of day rounded down to a multiple of 43200. `TimeCurrent` uses the same base but keeps the exact second. The challenge code stores the first value under "starchallenges" and compares later readings of the second against it. The menu tests check expiry by setting the stored value to `TimeCurrent() - 12 * 3600 - 1`. So the 12-hour block is a real rule of the game, but the only place it lives is a bare 43200 inside one expression.

The obvious way to get a countdown is `TimeStarmission() + 43200 - TimeCurrent()`. That has two faults. It reads `DateTime.Now` several times, so the parts can come from different seconds, or even from both sides of a block boundary. It also inherits the year problem the comments already admit: on 1 January `DayOfYear` drops back to 1, and any difference taken across that point is nonsense. A countdown shown to the player should not depend on either.

The seconds left depend only on the time of day, because the blocks line up with midnight. So I take one snapshot of `DateTime.Now.TimeOfDay.TotalSeconds`, cast it to int the same way `TimeCurrent` does, and return the interval minus that value modulo the interval. That is one read of the clock and no day-of-year arithmetic. The result does not care about midnight or the new year. The next block after the evening one starts at midnight, which is also the first block of the next day, so the modulo handles it without a special case.

I give 43200 a name, a private constant `StarmissionInterval`, and use it both in `TimeStarmission` and in the new helper, so the rule and the countdown cannot drift apart. In `TimeStarmission` the expression keeps its shape. A double divided by an int constant is still a double, and the int cast still truncates, so every stored "starchallenges" value stays identical. That matters, because saved data and the tests compare against it. I do not touch `TimeCurrent`, `TimeToString` or the sound and music switches.

For display, `StarmissionCountdown` simply passes the seconds through `TimeToString`, so it shares the existing HH:MM:SS formatting. Because the value never goes above 43200, the uncapped hours of `TimeToString` (the tests pin 90000 to "25:00:00") never come into play here. The string tops out at "12:00:00".

Some example values. At 15:00 the time of day is 54000 seconds. 54000 % 43200 is 10800, so the helper returns 32400 and the countdown reads "09:00:00". Today the only route to that number is the subtraction above, which gives the same 32400 on an ordinary afternoon. At 23:59:59, 86399 % 43200 is 43199, which leaves 1 second, "00:00:01". Exactly at midnight or noon the modulo is 0 and the helper returns the full 43200, "12:00:00", never 0. So the range is 1 to 43200 inclusive, and I state that in the doc comment. On 1 January at 00:00:30, the subtraction against a block stored on 31 December would go wildly positive. The new helper returns 43170.

Edge cases are few. The int cast drops the fractional second, as `TimeCurrent` already does, so at 11:59:59.9 the countdown still shows one whole second left rather than rounding to the boundary. Local time is used throughout, matching the existing helpers. A daylight-saving jump shifts `TimeOfDay` and so the countdown with it. That is the same behaviour `TimeStarmission` already has, so the two stay consistent.

A test should pin the range: the result is always above 0 and at most 43200. It should also check that `TimeToNextStarmission() + (TimeCurrent() - TimeStarmission())` equals 43200 when all three are read within the same second. The existing assertions on `TimeStarmission` and on `TimeToString(90000)` must pass unchanged. That shows naming the constant leaves the stored values exactly as before. I also extend the class summary so it mentions the challenge countdown alongside the clock values it already describes.

@@ -2,11 +2,16 @@
 using System;
 
 /// <summary>
-/// Small helpers for audio playback, stored sound and music switches, and second-based clock
-/// values.
+/// Small helpers for audio playback, stored sound and music switches, second-based clock
+/// values, and the countdown to the next challenge.
 /// </summary>
 public static class ExtensionMethods
 {
+    /// <summary>
+    /// Length of one challenge block, in seconds (12 hours).
+    /// </summary>
+    private const int StarmissionInterval = 43200;
+
     /// <summary>
     /// Plays only while the sound setting on SoundManager is on, so callers need no check of their
     /// own.
@@ -72,10 +77,10 @@
     /// <returns>The start of the current 12-hour block, in seconds.</returns>
     public static int TimeStarmission()
     {
-        // Rounds the time of day down to a 43200-second (12-hour) block. At 15:00 on day 10 this
-        // gives 10*86400 + 43200 = 907200. The value resets when the year rolls over, because
-        // DayOfYear starts again at 1.
-        return (System.DateTime.Now.DayOfYear * 86400) + (int)(System.DateTime.Now.TimeOfDay.TotalSeconds / 43200) * 43200;
+        // Rounds the time of day down to a StarmissionInterval (43200-second, 12-hour) block. At
+        // 15:00 on day 10 this gives 10*86400 + 43200 = 907200. The value resets when the year
+        // rolls over, because DayOfYear starts again at 1.
+        return (System.DateTime.Now.DayOfYear * 86400) + (int)(System.DateTime.Now.TimeOfDay.TotalSeconds / StarmissionInterval) * StarmissionInterval;
     }
 
     /// <summary>
@@ -90,6 +95,19 @@
     }
 
     /// <summary>
+    /// The time left until the next challenge starts.
+    /// </summary>
+    /// <returns>Seconds until the current 12-hour block ends, from 1 up to 43200.</returns>
+    public static int TimeToNextStarmission()
+    {
+        // Uses one reading of the time of day only, so it stays correct across midnight and the
+        // new year, unlike a difference of TimeCurrent values. At 15:00 this gives
+        // 43200 - 54000 % 43200 = 32400; exactly at a block start it gives the full 43200.
+        int secondsToday = (int)System.DateTime.Now.TimeOfDay.TotalSeconds;
+        return StarmissionInterval - secondsToday % StarmissionInterval;
+    }
+
+    /// <summary>
     /// Formats a span of time as a countdown.
     /// </summary>
     /// <returns>The span as HH:MM:SS.</returns>
@@ -101,5 +119,14 @@
         return (time / 3600).ToString("D2") + ":" + (time % 3600 / 60).ToString("D2") + ":" + (time % 60).ToString("D2");
     }
 
+    /// <summary>
+    /// Formats the time left until the next challenge as a countdown.
+    /// </summary>
+    /// <returns>The remaining time as HH:MM:SS, never above "12:00:00".</returns>
+    public static string StarmissionCountdown()
+    {
+        return TimeToString(TimeToNextStarmission());
+    }
+
     #endregion
 }
